A tile's ground shadow is fixed once setup has run. Nothing outside the component can hide it, and changing the round-shadow flag afterwards does nothing unless setup is run again, which puts a second shadow on the same object while the first stays on. Scene code should be able to hide and show a tile's shadow and switch it between round and square at any time, before or after setup, with at most one shadow showing per tile. Repeating the setup should reuse the existing shadow. Tiles that use none of this must look as they do now.

SetupShadow builds a ShadowModel from SetupData.ShadowViewData and hands it to SetShadow, which asks the factory for a shadow on ShadowOwnerTransform's object, sets IsEnabled to true and returns. The IShadowController lives only in a local variable, so as soon as SetShadow ends the component has no handle on what it made. That is the root of every limitation here: there is nothing left to switch off, and nothing to compare a later request against.

UseRoundShadow makes this worse because it looks adjustable. It is a public field, so scene code can assign it at any moment, but it is read only when the factory is called. The one way to make a later assignment count is to call the public SetupShadow again, and that creates and enables another shadow without touching the first. The tile then carries a square and a round shadow together.

The component therefore has to remember its shadows. I keep one controller per shape plus a reference to the one in use. A single field would do for hiding, but not for changing shape: the old shadow would have to be removed, and the only thing this code does with a controller is set IsEnabled. I don't want to guess at a disposal call on the interface, or destroy objects the factory may share or track. Disabling the outgoing shadow and enabling the other needs nothing beyond what is already used here, and switching back costs no further creation.

Visibility becomes a property backed by a bool that starts as true. The setter stores the value and passes it to the current shadow if there is one. Storing it separately matters for two cases: a tile hidden before setup must get a shadow that starts disabled, and a hidden tile whose shape changes must stay hidden. SetupShadow therefore assigns the stored value where SetShadow assigns a literal true today.

For the shape I add a method and leave UseRoundShadow as a plain public field. Turning the field into a property would let assignment act directly, but Unity serializes public fields, and scenes or prefabs probably hold saved values for this one, which a property would lose. The method writes the field and then runs SetupShadow only if a shadow already exists. Before setup it must stop at writing the field, since SetupShadow needs the services, and the shape is picked up when setup comes. Code that assigns the field and calls SetupShadow itself also gets a proper swap.

Take a tile with UseRoundShadow false that has been set up, then has the flag set to true and SetupShadow called. Under the present lines the factory runs twice and both controllers end with IsEnabled true. Under the new lines the factory also runs twice, but the square controller goes to false and the round one to true. Going back to false calls the factory zero more times and just reverses the two values. If the tile was hidden first, both controllers end at false and the round one appears only when visibility is set back to true.

Repeating setup with an unchanged flag is the other case that behaves differently. Today it yields a second enabled shadow of the same shape; afterwards the lookup returns the stored controller, the comparison with the current one finds them equal, and nothing is disabled. One consequence is that a second SetupServices call with a different factory keeps the shadows made by the first. I think that is right for a component whose shadow is already on its owner object, and the summary on SetupServices should say so.

Existing callers need no change. The game world controllers gather TileShadow components with GetComponentsInChildren and loop over them; the type, its public fields and the signatures of SetupServices and SetupShadow all stay. On a first setup with defaults the factory still receives the owner object, a model built from the same view data and the same flag, and IsEnabled still becomes true. The private SetShadow gives way to a lookup that creates on demand, and the unused shadowViewData local goes with it. The header comment should also mention that the shadow can change after setup.

One thing still has to be checked: that the factory accepts a second Create on the same owner with the other shape. It probably does, since repeated setup already asks it for two shadows on one object. A test with a fake factory should pin down the number of Create calls and the IsEnabled values after a first setup, a repeated setup, a switch to round and back, a switch while hidden, and hiding or choosing a shape before setup.

@@ -3,7 +3,8 @@
  * stored as serialized JSON. The controller calls SetupServices during setup, passing the shared
  * shadow factory and the other services, and the shadow is created at once. Shadow shape comes
  * from UseRoundShadow, which picks between the round and square prefabs the factory has been
- * given.
+ * given. IsShadowVisible and SetShadowShape alter the shadow after setup; each shape is created
+ * when it is first needed and then kept.
  */
 using CYDAVIK.JsonServices.V1.Interfaces;
 using CYDAVIK.Mastery.Reading.Shared.V1.Blurts;
@@ -19,6 +20,12 @@
         private IShadowFactory _shadowFactory;
         private IAnimatedTextureFactory _animatedTextureFactory;
         private IAnimatedTextureController _animatedTextureController;
+
+        // One shadow per shape, created on first use. _currentShadow is the one in use.
+        private IShadowController _roundShadow;
+        private IShadowController _squareShadow;
+        private IShadowController _currentShadow;
+        private bool _isShadowVisible = true;
         
         [SerializeField]
         private TextAsset _tileSetupDataJson;
@@ -46,10 +53,24 @@
 
         public bool UseRoundShadow = false;
         public bool AnimateFaces = false;
+
+        /// <summary>
+        /// Shows or hides the shadow. A value set before SetupServices applies once it has run.
+        /// </summary>
+        public bool IsShadowVisible
+        {
+            get { return _isShadowVisible; }
+            set
+            {
+                _isShadowVisible = value;
+                if (_currentShadow != null)
+                    _currentShadow.IsEnabled = value;
+            }
+        }
         
         /// <summary>
         /// The services are stored before SetupShadow runs, because that step reads SetupData and
-        /// calls the shadow factory.
+        /// calls the shadow factory. Calling this again keeps the shadows already created.
         /// </summary>
         public void SetupServices(IShadowFactory shadowFactory, IJsonService jsonService, IAnimatedTextureFactory textureFactory)
         {
@@ -64,19 +85,44 @@
 
         public void SetupShadow()
         {
-            ShadowViewData shadowViewData = SetupData.ShadowViewData;
-            SetShadow(new ShadowModel(SetupData.ShadowViewData));
+            IShadowController shadow = GetShadow(UseRoundShadow);
+
+            if (_currentShadow != null && _currentShadow != shadow)
+                _currentShadow.IsEnabled = false;
+
+            _currentShadow = shadow;
+            _currentShadow.IsEnabled = _isShadowVisible;
+        }
+
+        /// <summary>
+        /// Switches between the round and the square shadow. Before SetupServices it only records
+        /// the choice, because there is no shadow to swap yet.
+        /// </summary>
+        public void SetShadowShape(bool useRoundShadow)
+        {
+            UseRoundShadow = useRoundShadow;
+            if (_currentShadow != null)
+                SetupShadow();
         }
         
-        private void SetShadow(ShadowModel shadowModel)
+        private IShadowController GetShadow(bool useRoundShadow)
         {
+            IShadowController shadow = useRoundShadow ? _roundShadow : _squareShadow;
+            if (shadow != null)
+                return shadow;
+
             GameObject shadowOwner = ShadowOwnerTransform.gameObject;
 
             // The shadow is attached to ShadowOwnerTransform's object, not to this component's own
             // object.
-            IShadowController shadow = _shadowFactory.Create(shadowOwner, shadowModel, UseRoundShadow);
+            shadow = _shadowFactory.Create(shadowOwner, new ShadowModel(SetupData.ShadowViewData), useRoundShadow);
             
-            shadow.IsEnabled = true;
+            if (useRoundShadow)
+                _roundShadow = shadow;
+            else
+                _squareShadow = shadow;
+
+            return shadow;
         }
 
         public void SetupTextureController()
